Much of the program only wants to know whether any record matches a condition, yet a records count offers nothing but the number, so each place compares it with zero itself. That comparison also reads a count that was never fetched as "no records". Callers should get a direct yes or no, from a condition and type or from a count they hold, with an InvalidOperationException when there is no answer. Existing calls must behave as before.

The class hands out one thing, the integer behind Count. Much of the program does not want that integer: the duplicate name checks for folders, documents and customers all fetch a count and then test Count > 0. The question being asked is whether anything matches, and it is spelled out again in each place. The class that owns the number is the natural home for that question.

There is also a trap in the number itself. mCount starts at -1, and the comment on it says this means nothing has been fetched into the instance. Count returns the value as it stands, so Count > 0 on such an instance gives false, exactly as it does for a real count of 0. For a uniqueness check, false means the name is free. A yes or no answer should therefore treat -1 as a missing answer and raise InvalidOperationException. With a fetched 0 the new property gives false, with 3 it gives true, and with -1 it throws, where the comparison gives false today.

I want the answer in two forms. A property on the instance, HasRecords, serves code that already holds a RecordsCount, perhaps because it needs the number as well. A static method, AnyRecords, takes the same condition and type as GetRecordsCount and serves code that wants only the answer. The static one goes through GetRecordsCount and then reads the property, so the rule about -1 stands in one place. I could make Count itself throw on -1, but that changes an existing member, and some code may read the -1 on purpose. A separate existence query might be cheaper for the database, but it would need a second kind of fetch, which is more than this need justifies.

The static form has one more case to settle. GetRecordsCount uses an "as" cast and returns null when the session hands back something other than a RecordsCount. Today a caller that goes straight to Count then fails with a NullReferenceException that says nothing about the cause. Returning false there would repeat the same mistake as with -1, so I throw InvalidOperationException with the type in the message. For a type of "Document" and a null result, the message names Document. GetRecordsCount keeps returning null in that case, since callers may test for it.

Count and GetRecordsCount keep their signatures and results, so nothing that calls them has to move over at once. The comment on mCount should mention that the property now depends on the -1, so that nobody changes the starting value casually. Tests should pin the property at -1, 0 and a positive number, and check that Count still returns -1 before a fetch. For the static method they should cover a condition that matches nothing, one that matches a record, and a session that returns null, which probably needs a stand-in session.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Count stays -1 until Fetch runs, so -1 means nothing has been fetched into this instance
-        /// yet.
+        /// yet. HasRecords relies on this to tell a missing answer from a count of zero.
         /// </summary>
         private int mCount = -1;
 
@@ -58,6 +58,23 @@
             get { return mCount; }
         }
 
+        /// <summary>
+        /// Tells whether at least one record was counted. Throws an InvalidOperationException
+        /// as long as nothing has been fetched, because there is no answer to give then.
+        /// </summary>
+        public bool HasRecords
+        {
+            get
+            {
+                if (mCount < 0)
+                {
+                    throw new InvalidOperationException("The records count has not been fetched yet.");
+                }
+
+                return mCount > 0;
+            }
+        }
+
  
         /// <summary>
         /// Gets the object.
@@ -70,6 +87,25 @@
            // The "as" cast returns null when the session hands back anything other than a
            // RecordsCount.
            return Session.Instance().GetObject(new Criteria(condition, type)) as RecordsCount;
+        }
+
+        /// <summary>
+        /// Tells whether any record matches the condition.
+        /// </summary>
+        /// <param name="condition">Criteria provided by the caller (GUI)</param>
+        /// <param name="type">The same type name that GetRecordsCount takes</param>
+        /// <returns>true if at least one record matches, otherwise false</returns>
+        public static bool AnyRecords(Condition condition, string type)
+        {
+            RecordsCount recordsCount = GetRecordsCount(condition, type);
+
+            // Without an object the question was not answered, which is not the same as "no".
+            if (recordsCount == null)
+            {
+                throw new InvalidOperationException("No records count was returned for " + type + ".");
+            }
+
+            return recordsCount.HasRecords;
           
         }
 
